Index lookups do avoidable work for each value and each hit. ConvertToInt64 receives its argument with its exact type, yet it always turns it into an object first, so every plain number costs a heap allocation and an indirect conversion. Each StringDecoder built for a hit also passes its three values through separate method calls. In large scans this adds up to garbage and time for nothing. Converting built-in numeric, char and bool values should no longer need that detour, and building a hit should be direct. Results, rounding, exceptions and existing signatures must stay exactly as they are.

ConvertToInt64 is generic over T0, so at every call the exact type of the value is known. The body ignores that: it casts the value to object and calls Convert.ToInt64 on the result. For a value type the cast is a box, which means a small heap object per call that is dead as soon as the call returns.

The box is not the only cost. The object overload has to find out at run time what it was given, and does so through the IConvertible interface. A long that is already a long therefore gets allocated, dispatched through an interface and read back, only to come out as the number it was. The waste is largest in the case that needs no conversion at all.

The other per-item cost is in the StringDecoder constructor. It hands index, offset and limit to SetIndex, SetOffset and SetLimit, each of which stores one field. RecordIndex2 adds a new StringDecoder to its result for an item, passing the table id, the key and the first value, so this constructor probably runs once per hit. An optimising JIT most likely inlines such small setters, so I expect the gain there to be modest and mainly in unoptimised builds. It still belongs to the same goal, because nothing justifies three calls on that path.

For the conversion I want to branch on typeof(T0). The runtime compiles a separate body for each value type used as T0, and there a comparison such as typeof(T0) == typeof(long) is a constant, so only the matching branch should survive. The cast pair (long)(object)value looks like a box in source, but when both types are the same the JIT can drop it. An older JIT may not, and then the cost is one box without the interface dispatch, which is still no worse than today.

I considered a delegate per type, chosen once and kept in a static generic field. It would avoid the box as well, but adds an indirect call to each conversion and another static initialisation to reason about. Non-generic overloads for long, int and so on are another option, but they could change which method existing call sites bind to. Keeping the one generic signature, with seed and key untouched, leaves callers alone.

Reference types need care. Their instantiations share compiled code, so typeof(T0) is not a constant there and a long run of comparisons would make them slower than now. I therefore test default(T0) == null first and send those straight to Convert.ToInt64((object)value). For a reference type that cast allocates nothing, so the present code is already right for it, and the extra test is all it pays.

The same test is true for nullable value types, and I am content with that. A nullable with a value boxes to its underlying type, and one without a value becomes a null reference, for which the object overload returns 0. Keeping them on the old route preserves both outcomes. They still allocate when they hold a value, but unwrapping them by hand would double the number of cases for a less common input.

I keep the long case in ConvertToInt64 itself and move the remaining types into a private helper, ConvertValueToInt64. The public-facing body then stays small, which gives the JIT a better chance to inline it for the type that matters most. The helper is reached only by value types that are not nullable, so its comparisons should fold away too.

Exact equivalence matters more than speed. For int, uint, short, ushort, byte, sbyte and char a plain widening to long cannot lose anything, so an implicit conversion is enough. For ulong, decimal, double and float a C# cast would be wrong, since it truncates fractions and can wrap silently. There I call the typed Convert.ToInt64 overloads, which round and check the range as the boxed route does. For bool the typed overload gives 1 or 0.

Some inputs make this concrete. With an int of 7, the present body allocates a boxed int and returns 7; the new one reaches the int case and returns 7 by widening. With a double of 2.5, the present body returns 2, because the conversion rounds halves to the even neighbour, and 3.5 gives 4. The typed overload gives the same 2 and 4, whereas a cast would give 3 for 3.5. With ulong.MaxValue both routes throw OverflowException.

Types without a case of their own must behave as before, so the helper ends with the original boxed call. Enums land there, because typeof(T0) is the enum type and not its underlying type, and they keep their numeric result. DateTime lands there too and still throws InvalidCastException, as does a struct that does not implement IConvertible. A custom struct that does implement it still has its own ToInt64 called.

On the StringDecoder side, the constructor parameters have the same names as the fields, so the direct assignments need this. in front. Once they are direct, the three private setters have no role left: they are private and serve only the constructor. The fields can then be readonly, which lets the compiler hold the type to what it already is in practice, a value fixed at construction. GetIndex, GetOffset and GetLimit keep their names and results, and the constructor keeps its parameter order.

I leave the string lookup alone. It already returns a cached string on repeat calls, and nothing in this goal requires touching it. AppendLineTo and CheckCancellation also stay as they are, since CheckCancellation takes its token by reference and simply forwards the call, with no box to save.

Tests should compare ConvertToInt64 with Convert.ToInt64((object)value) for every built-in type, at minimum, maximum and zero, and for both the result and the exception type. Midpoints such as 2.5, 3.5 and -2.5 should be there for double, float and decimal, along with NaN and an out-of-range double. A null string, a numeric string, an int? with and without a value, an enum and a DateTime cover the boxed route. One more test should build a StringDecoder from three different values and read them back, because swapping offset and limit would compile without complaint. An allocation check on the long case is useful in an optimised build, but I would keep it out of the strict assertions, as it depends on the JIT.

@@ -17,9 +17,9 @@
 {
 	internal sealed class StringDecoder
 	{
-		private long offset;
-		private long limit;
-		private int index;
+		private readonly long offset;
+		private readonly long limit;
+		private readonly int index;
 		/// <summary>
 		/// One char per byte of the assembly's public key token, built once in the static
 		/// constructor and read by DecodeString.
@@ -49,31 +49,16 @@
 
 		public StringDecoder(int index, long offset, long limit)
 		{
-			SetIndex(index);
-			SetOffset(offset);
-			SetLimit(limit);
+			this.index = index;
+			this.offset = offset;
+			this.limit = limit;
 		}
 
 		public int GetIndex() => index;
 
-		private void SetIndex(int value)
-		{
-			index = value;
-		}
-
 		public long GetOffset() => offset;
 
-		private void SetOffset(long value)
-		{
-			offset = value;
-		}
-
 		public long GetLimit() => limit;
-
-		private void SetLimit(long value)
-		{
-			limit = value;
-		}
 
 		/// <summary>
 		/// The three arguments are XORed with a constant to give the start index of an entry in
@@ -123,10 +108,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Gives the same result, or the same exception, as Convert.ToInt64(object), but converts
+		/// the built-in value types without going through that overload.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static long ConvertToInt64<T0>(T0 value, int seed, char key)
 		{
-			return Convert.ToInt64((object)value);
+			// True for reference types, where the cast to object allocates nothing, and for
+			// nullable types, where a missing value has to give 0.
+			if (default(T0) == null)
+			{
+				return Convert.ToInt64((object)value);
+			}
+			// For a value type the typeof comparison is a constant to the JIT, which can then also
+			// drop the box in the cast pair.
+			if (typeof(T0) == typeof(long))
+			{
+				return (long)(object)value;
+			}
+			return ConvertValueToInt64(value);
 		}
 
 		[SecuritySafeCritical]
@@ -139,6 +140,65 @@
 		internal static void CheckCancellation(ref CancellationToken token, int seed, short key)
 		{
 			token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Handles the value types other than long for ConvertToInt64. Types that always fit are
+		/// widened; the others use the typed Convert overloads, which round and check the range
+		/// just as the object overload does.
+		/// </summary>
+		private static long ConvertValueToInt64<T0>(T0 value)
+		{
+			if (typeof(T0) == typeof(int))
+			{
+				return (int)(object)value;
+			}
+			if (typeof(T0) == typeof(uint))
+			{
+				return (uint)(object)value;
+			}
+			if (typeof(T0) == typeof(short))
+			{
+				return (short)(object)value;
+			}
+			if (typeof(T0) == typeof(ushort))
+			{
+				return (ushort)(object)value;
+			}
+			if (typeof(T0) == typeof(byte))
+			{
+				return (byte)(object)value;
+			}
+			if (typeof(T0) == typeof(sbyte))
+			{
+				return (sbyte)(object)value;
+			}
+			if (typeof(T0) == typeof(char))
+			{
+				return (char)(object)value;
+			}
+			if (typeof(T0) == typeof(bool))
+			{
+				return Convert.ToInt64((bool)(object)value);
+			}
+			if (typeof(T0) == typeof(ulong))
+			{
+				return Convert.ToInt64((ulong)(object)value);
+			}
+			if (typeof(T0) == typeof(decimal))
+			{
+				return Convert.ToInt64((decimal)(object)value);
+			}
+			if (typeof(T0) == typeof(double))
+			{
+				return Convert.ToInt64((double)(object)value);
+			}
+			if (typeof(T0) == typeof(float))
+			{
+				return Convert.ToInt64((float)(object)value);
+			}
+			// Enums, DateTime and custom structs keep the boxed conversion.
+			return Convert.ToInt64((object)value);
 		}
 
 		internal sealed class DecodeState
